The ffprobe helper in the rip tests hides failures. A missing ffprobe surfaces as a bare process-start exception. A file ffprobe cannot read yields empty output, so the test fails on a regex mismatch that shows nothing. Failures should say what went wrong and on which file.

`Probe` starts ffprobe with `-v error` and redirects only standard output. It returns whatever `ReadToEnd` gives. It never waits for the process or looks at its exit code. Because `-v error` routes problems to standard error, and standard error is not captured, a file ffprobe cannot parse leaves standard output empty. The WMA and AC3 tests then fail inside `Assert.Matches` with a pattern like `codec_name=ac3\s+duration=1\.0` against an empty string. Nothing in that message points at ffprobe or at the file. Take an output that the form wrote with a bad header. Today the result is a regex mismatch on "". With the new lines, the assertion reports ffprobe's non-zero exit code, the file path and ffprobe's own error text.

A second gap is the tool itself. If ffprobe is not on the PATH, `Process.Start` throws a `Win32Exception` whose text does not name the program in a way that tells the reader what to install. I catch that specific exception and rethrow it as an `InvalidOperationException` that names ffprobe, says it must be on the PATH, and keeps the original as inner exception. I do not swallow it or skip the test. The checks must stay as strict as they are.

To report the exit code I need `WaitForExit`, and to report the error text I need `RedirectStandardError`. Reading two redirected pipes one after the other can stall if the unread one fills. So I read standard error with `ReadToEndAsync` while standard output is read synchronously, and I take `.Result` only after exit. The exit check uses `Assert.True` with a message, which xUnit already supports and which keeps the failure an ordinary test failure. On success the helper returns exactly the same standard output as before, so the callers' regexes are unchanged.

This needs `System`, `System.ComponentModel` and `System.Threading.Tasks` among the imports. The doc comment on `Probe` also gains a sentence on how failures are reported.

@@ -3,10 +3,13 @@
  * written, the row's status and the messages shown. xUnit builds a new instance for every test, so
  * each test gets its own disc, output folder and form from the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NAudio.Wave;
 using Xunit;
@@ -51,15 +54,33 @@
 
         /// <summary>
         /// ffprobe prints one key=value line per entry, such as codec_name=ac3 and then
-        /// duration=1.0…, which the tests match with a regular expression.
+        /// duration=1.0…, which the tests match with a regular expression. If ffprobe cannot be
+        /// started or fails on the file, the failure names the file and carries ffprobe's errors.
         /// </summary>
         static string Probe(string file)
         {
             ProcessStartInfo info = new ProcessStartInfo("ffprobe", "-v error -show_entries stream=codec_name:format=duration -of default=nw=1 \"" + file + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            using (Process ffprobe = Process.Start(info))
-                return ffprobe.StandardOutput.ReadToEnd();
+            info.RedirectStandardError = true;
+            Process ffprobe;
+            try
+            {
+                ffprobe = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("ffprobe could not be started; it must be on the PATH to check " + file, e);
+            }
+            using (ffprobe)
+            {
+                // Standard error is read in the background so that neither pipe can fill and stall ffprobe.
+                Task<string> error = ffprobe.StandardError.ReadToEndAsync();
+                string output = ffprobe.StandardOutput.ReadToEnd();
+                ffprobe.WaitForExit();
+                Assert.True(ffprobe.ExitCode == 0, "ffprobe exited with " + ffprobe.ExitCode + " on " + file + ": " + error.Result);
+                return output;
+            }
         }
 
         [Fact]
